A block group holds its ordinary blocks, its last blocks and its end connection, but other code cannot ask it which of those blocks fit after a given connection. Level-building code would have to repeat the matching itself. Let a group answer two questions: which ordinary blocks can come next, and which blocks can close the group at its own end connection, even when no dedicated last block fits.

The group describes itself through its inspector fields, and the matching logic is already here: the header says the two helpers walk a given list in order and return the BlockInfo of each object whose connections match. The begin-connection helper is private, though, and takes the list as a parameter, so a caller holding a BlockGroup has no question it can put to the group. It can read the public lists, as the code that copies a group's fields into its prefab information does, but it then has to do the connection comparison on its own.

I want two public queries that take only the connection the previous block ended with. GetNextBlockCandidates runs the begin-only helper over m_blockMemberList. GetLastBlockCandidates runs the begin-and-end helper with m_end as the required end, first over m_lastBlockMemberList. Making the helpers public would be shorter, but every caller would then have to know which list goes with which question and remember to pass m_end. That knowledge belongs to the group, so the helpers stay as they are.

The last-block query needs a decision for when nothing in the last list fits. The placeholder builder creates groups with an empty last list, so a strict answer would always be empty for them, even when an ordinary block starts and ends in the right places. I fall back to m_blockMemberList with the same two connections. The fallback applies only when the first search yields nothing, so a dedicated last block is never mixed with ordinary ones. If neither list has a match, the result is an empty list, and the caller decides what to do.

Take a group whose m_end is FOREST_FLAT, with an empty last list and two ordinary blocks, one from FOREST_FLAT to HILL_UP and one from HILL_UP to FOREST_FLAT. Today there is no call that answers for it. With the new queries, asking for the next block after HILL_UP gives the second block. Asking for the last block after HILL_UP finds nothing in the last list and gives the second block through the fallback. Asking for the last block after FOREST_FLAT gives an empty list, because the only block starting there ends at HILL_UP.

Both answers are newly built lists, so a caller can shuffle or trim one without disturbing the group. Neither query looks at m_randomized or m_randomSize: how many blocks to place is the caller's business. Both lists have to be assigned before the queries run, which the placeholder builder does. A test should pin down the three answers above, that a matching last block keeps ordinary blocks out of the result, and that changing a returned list leaves m_blockMemberList alone. The header comment also has to mention the queries, since it currently presents the helpers as all the group offers.

@@ -3,7 +3,9 @@
  * inspector fields describe the group: its difficulty, type, category, its begin and end
  * connections, and two block lists. The two helpers walk a given list in order and return the
  * BlockInfo of each object whose begin connection, or begin and end connections, match the
- * requested types.
+ * requested types. The two public queries apply them to the group's own lists: one gives the
+ * blocks that can come next after a connection, the other those that can close the group at its
+ * end connection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /////////////////////////////////////////////////////////////////
         // Functions
         /////////////////////////////////////////////////////////////////
+        // Returns the ordinary blocks that can be placed after a block ending with previousEnd, in
+        // member order. The list is empty when no block fits.
+        public List<BlockInfo> GetNextBlockCandidates(BlockInfo.EConnectionType previousEnd)
+        {
+            return CreateBlockInfoListWithBeginConnection(previousEnd, m_blockMemberList);
+        }
+
+        // Returns the blocks that can be placed after a block ending with previousEnd and that
+        // close the group at m_end. The list is empty when no block fits.
+        public List<BlockInfo> GetLastBlockCandidates(BlockInfo.EConnectionType previousEnd)
+        {
+            List<BlockInfo> candidates = CreateBlockInfoListWithBeginAndEndConnection(previousEnd, m_end, m_lastBlockMemberList);
+
+            // A group may have no fitting last block. An ordinary block with the same two
+            // connections closes the group just as well, so those are used instead.
+            if( candidates.Count == 0 )
+            {
+                candidates = CreateBlockInfoListWithBeginAndEndConnection(previousEnd, m_end, m_blockMemberList);
+            }
+
+            return candidates;
+        }
+
         private List<BlockInfo> CreateBlockInfoListWithBeginConnection(BlockInfo.EConnectionType beginType, List<GameObject> blockList)
         {
             // A fresh list is built on each call, so callers may change it without touching the
